When the agent is connected, connecting or reconnecting, the tray icon's tooltip shows only the bare status, such as "Connected". Anyone who switches between masters has to open the window to learn which one the agent is talking to. The tooltip should also name the master's host, and its port where that is not the default. It must name the master of the current connection, even if the URL in the settings has been edited since.

When no robot is running, UpdateStatusIcon picks an icon from ConnectionStatus and sets the tooltip to ConnectionStatus.ToString(). With the agent connected to port 5001 on localhost, hovering over the tray icon gives "Connected", and it gives the same for any other master. The information exists, because Connect hands UserSettings.ConnectionUrl to the factory just before calling ConnectMasterAsync, but nothing keeps it for display.

The obvious shortcut is to read UserSettings.ConnectionUrl while building the tooltip. That would be wrong in exactly the case that matters. The comment in Connect says that URL edits apply to the next attempt, so after an edit the settings may name a master the agent is not connected to. I therefore remember the URL inside Connect, next to SetConnectionUrl, and build the text from that remembered value. The assignment comes before ConnectMasterAsync, so any status change caused by the attempt already finds the right URL. An automatic reconnect probably keeps using the URL the factory was last given, so the remembered value should suit Reconnecting too.

I show Uri.Authority, not the whole URL. It holds the host plus any non-default port, and it leaves out the path and query, which would only crowd a tooltip. With the localhost example, Connected now gives "Connected (localhost:5001)" and Reconnecting gives "Reconnecting (localhost:5001)". Disconnected still gives plain "Disconnected", because at that point there is no current master and naming the previous one would mislead. The text for a running robot comes from its own branch and stays as it is, since that message is about the task, not the connection.

Two cases fall back to the bare status. If no URL has been remembered, or it does not parse as an absolute URI with an authority, there is nothing useful to add. The Windows tray tooltip also holds at most 127 characters, and a very long host name could exceed that; half a host name is worse than none, so I drop it instead of cutting it. I call ToString on the setting when storing it, so the field is plain text even if the setting is not itself a string. The comment above the icon switch says the tooltip is the enum name, which stops being true, so it has to change as well.

A test should pin down that the text is the status alone for Disconnected, that Connected, Connecting and Reconnecting carry the host and port, and that editing the URL while connected leaves the old host in place until the next Connect. It should also cover a default port, which does not appear, and an authority too long for the tooltip. The constructor takes the icon from Application.Current, so such a test probably needs a running WPF application with that resource.

@@ -39,6 +39,12 @@
 	private readonly TaskbarIcon _notifyIcon;
 	private readonly AgentConnectionFactory _agentConnectionFactory;
 
+	// Windows tray tooltips hold 128 characters including the terminator.
+	private const int MaxToolTipLength = 127;
+
+	// URL of the latest connection attempt; UserSettings may have been edited since.
+	private string? _currentMasterUrl;
+
 	public ViewModelActivator Activator { get; } = new();
 
 	public string AgentVersion { get; } = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly()
@@ -76,6 +82,7 @@
 			.StartAsync(ct =>
 			{
 				// Set on each execution, so URL or UID edits apply to the next attempt.
+				_currentMasterUrl = UserSettings.ConnectionUrl?.ToString();
 				_agentConnectionFactory.SetConnectionUrl(UserSettings.ConnectionUrl);
 				_agentConnectionFactory.SetAgentUid(UserSettings.AgentUid);
 
@@ -200,8 +207,7 @@
 			}
 			else
 			{
-				// Connecting and Reconnecting share one icon; the tooltip is the enum name, e.g.
-				// "Connected".
+				// Connecting and Reconnecting share one icon; the tooltip tells them apart.
 				_notifyIcon.Icon = ConnectionStatus switch
 				{
 					HubConnectionState.Connected => IconExtensions.GetConnectedIcon(Resources.Logo),
@@ -210,11 +216,30 @@
 					HubConnectionState.Reconnecting => IconExtensions.GetConnectingAndReconnectingIcon(Resources.Logo),
 					_ => throw new ArgumentOutOfRangeException(nameof(ConnectionStatus))
 				};
-				_notifyIcon.ToolTipText = ConnectionStatus.ToString();
+				_notifyIcon.ToolTipText = GetStatusToolTip();
 			}
 		});
 	}
 
+	/// <summary>
+	/// Gives the enum name and, unless disconnected, the host and any non-default port of the
+	/// current master, e.g. "Connected (localhost:5001)".
+	/// </summary>
+	private string GetStatusToolTip()
+	{
+		var status = ConnectionStatus.ToString();
+
+		if (ConnectionStatus == HubConnectionState.Disconnected) return status;
+
+		if (!Uri.TryCreate(_currentMasterUrl, UriKind.Absolute, out var masterUri) ||
+		    string.IsNullOrEmpty(masterUri.Authority))
+			return status;
+
+		// A cut-off host name would mislead, so one that does not fit is left out.
+		var toolTip = $"{status} ({masterUri.Authority})";
+		return toolTip.Length <= MaxToolTipLength ? toolTip : status;
+	}
+
 	private async Task Close()
 	{
 		// Shuts down only if the handler answers true.
